The colour converters for integers and status words use fixed colours. Several statuses look identical: Starting and Suspended are both yellow, while Created, Paused and Finished are all blue, so a paused item cannot be told from a finished one. A view with a different background has no way to pick more readable shades either. Please make it possible to choose the colour for each integer case and each status, including unrecognised ones, where the converter is declared in XAML. Anything that is not set must keep today's colour, so that existing views look the same.

Both brush converters decide two things at once: which case a value belongs to, and which colour that case gets. IntColorConverter tests `i > 0` and returns Brushes.Red or Brushes.Blue directly. StringColorConverter walks a chain of status words and returns a named brush from each branch. The classification is sound, but the colour choice is welded into it, so a view that wants another shade has to bring its own converter and repeat the whole chain.

The cost shows most in the status words. "Starting" and "Suspended" both give yellow, and "Created", "Paused" and "Finished" all give blue. Those pairs and triples describe quite different situations, yet on screen they are the same. I don't want to settle that by picking new colours here, because every view that uses the converter would change its look without asking. What is missing is a way for the view to choose.

I'll give each converter one settable Brush property per case and have Convert return the property instead of the constant. IntColorConverter gets PositiveBrush and NonPositiveBrush. StringColorConverter gets one property for each of its seven words, plus OtherBrush for everything that falls through. Even the statuses that share a colour today get separate properties, since a shared one would keep Paused and Finished tied together, and that is the very thing a view needs to undo.

The Convert signature already carries an unused `parameter`, and that is the obvious alternative. It suits a single value, but eight colours would have to be packed into one string and parsed, and the packing repeated on every binding. A dictionary from word to brush would be more open-ended, though it is clumsy to fill from XAML and a mistyped key would go unnoticed. With named properties, a mistyped name fails when the XAML is loaded, and the framework already converts an attribute such as `PausedBrush="Orange"` into a Brush.

The defaults go into a public parameterless constructor on each class. XAML needs such a constructor to create the object, so a plain declaration with no attributes keeps working and ends up with exactly the brushes returned now. I prefer this to initialisers on the properties, because those need a newer C# compiler and I would have to check what the project builds with. The property type is Brush rather than SolidColorBrush, so a view may also supply a gradient. The converters are probably declared as resources in XAML, and neither such a declaration nor a `new` in code needs to change.

Take the integers 3 and 0. Today 3 gives Brushes.Red and 0 gives Brushes.Blue, whatever the view would like. With nothing set, the new lines give the same two brushes. With `NonPositiveBrush="Gray"`, 3 is still red and 0 becomes gray; a value of -1 follows 0, because the comparison stays `i > 0`. For the status words, "Paused" and "Finished" are both blue today. With PausedBrush set to Orange, "Paused" turns orange while "Finished" remains blue. The lower-case "started" still matches no word, so it gives Cornsilk through OtherBrush, or whatever brush the view has put there.

There are some limits to accept. The converters are plain classes, not dependency objects, so these properties can take a literal colour or a StaticResource but not a DynamicResource. Changing a property after a binding has run does not repaint anything until that binding evaluates again. That is fine for colours fixed at declaration, which is the need here. Setting a property to null hands null to the target, which WPF treats as no brush; I see that as a legitimate choice by the view and won't replace it with the default. Two views that want different colours simply declare two instances, since the properties belong to the instance and are not static.

Some comments have to follow the behaviour. The one above the integer test states red and blue as the outcome, and the one above the status chain names Cornsilk as the fallback; both should name the properties instead. The opening description also promises a red or blue brush, so it needs a sentence saying that these colours are defaults which a declaration can replace. Image paths for log levels are a different kind of result and have no part in this.

A test should first pin the defaults: 1 gives red, 0 and -1 give blue, each of the seven words gives its present colour, and an unknown word gives Cornsilk. Then it should set each property in turn to a distinct brush and check that only the matching case changes. That second part matters most, because with eight similar names the likely slip is a branch returning its neighbour's property, and the shared default colours would hide exactly that mistake between Created, Paused and Finished.

@@ -2,6 +2,8 @@
  * Supplies WPF value converters that turn bound values into display resources: an int into a red
  * or blue brush, a status word into a coloured brush, and a log level into a relative image path.
  * All three work one way only, because each ConvertBack returns null.
+ * The colours are defaults: the two brush converters expose one brush property per case, which can
+ * be set where the converter is declared in XAML.
  */
 using System;
 using System.Windows.Data;
@@ -12,15 +14,24 @@
 {
    public class IntColorConverter : IValueConverter
    {
+      public IntColorConverter()
+      {
+         PositiveBrush = Brushes.Red;
+         NonPositiveBrush = Brushes.Blue;
+      }
+
+      public Brush PositiveBrush { get; set; }
+      public Brush NonPositiveBrush { get; set; }
+
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
-         // Unboxing needs a boxed int. Any value above zero gives red, and zero or negative gives
-         // blue.
+         // Unboxing needs a boxed int. Any value above zero gives PositiveBrush, and zero or
+         // negative gives NonPositiveBrush.
          int i = (int)value;
          if (i > 0)
-            return Brushes.Red;
+            return PositiveBrush;
          else
-            return Brushes.Blue;
+            return NonPositiveBrush;
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,26 +42,49 @@
 
    public class StringColorConverter : IValueConverter
    {
+      // Some statuses share a default colour, but each has its own property so that a view can
+      // tell them apart.
+      public StringColorConverter()
+      {
+         StartedBrush = Brushes.Green;
+         StartingBrush = Brushes.Yellow;
+         SuspendedBrush = Brushes.Yellow;
+         StoppedBrush = Brushes.Red;
+         CreatedBrush = Brushes.Blue;
+         PausedBrush = Brushes.Blue;
+         FinishedBrush = Brushes.Blue;
+         OtherBrush = Brushes.Cornsilk;
+      }
+
+      public Brush StartedBrush { get; set; }
+      public Brush StartingBrush { get; set; }
+      public Brush SuspendedBrush { get; set; }
+      public Brush StoppedBrush { get; set; }
+      public Brush CreatedBrush { get; set; }
+      public Brush PausedBrush { get; set; }
+      public Brush FinishedBrush { get; set; }
+      public Brush OtherBrush { get; set; }
+
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
          // Exact, case-sensitive matches on status words. Any other string, for example "started",
-         // falls through to Cornsilk.
+         // falls through to OtherBrush.
          if (value.Equals("Started"))
-            return Brushes.Green;
+            return StartedBrush;
          else if (value.Equals("Starting"))
-            return Brushes.Yellow;
+            return StartingBrush;
          else if (value.Equals("Suspended"))
-            return Brushes.Yellow;
+            return SuspendedBrush;
          else if (value.Equals("Stopped"))
-            return Brushes.Red;
+            return StoppedBrush;
          else if (value.Equals("Created"))
-            return Brushes.Blue;
+            return CreatedBrush;
          else if (value.Equals("Paused"))
-            return Brushes.Blue;
+            return PausedBrush;
          else if (value.Equals("Finished"))
-            return Brushes.Blue;         
+            return FinishedBrush;
          else
-            return Brushes.Cornsilk;
+            return OtherBrush;
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
